The shared settings instance is created with hand-written double-checked locking: a volatile field, a separate lock object and two nested null checks, plus comments explaining why each piece is needed. It is a lot of delicate code for "create once, on first use". The accessor should get the same thread-safe, create-once behaviour from the standard library, so there is nothing fragile left to maintain.

Today the class keeps a `private static volatile AppSettings instance` and a `syncRoot` object. The `Instance` getter checks `instance` for null, takes the lock, checks again, constructs, and returns the field. The code is correct, but only because three things line up: the field is volatile, there is an inner re-check, and the lock object is never exposed. Two comments are needed just to justify that. `syncRoot` is also not readonly, so in principle someone could reassign it and quietly break the locking. All of this exists only to get lazy, thread-safe, single construction, which `System.Lazy<T>` already provides.

I plan to replace both fields with one `static readonly System.Lazy<AppSettings>` built with `LazyThreadSafetyMode.ExecutionAndPublication`. The getter then becomes `get { return instance.Value; }`, which matches the one-line style of the `Username`, `Password` and `SetupFinished` accessors. I name the mode explicitly even though it is the default, so the guarantee is stated where the field is declared. I fully qualify `System.Lazy` and `System.Threading.LazyThreadSafetyMode` because the constructor already writes `System.Environment` that way, and it avoids adding a using directive. I also considered a plain static initializer such as `= new AppSettings()`. It is simpler, but it gives up laziness, and construction would then depend on when the runtime runs type initializers. Lazy keeps the "on first access" behaviour exactly. `PublicationOnly` is not an option, because it lets racing threads each run the constructor, which the current code prevents.

Callers stay the same. `Instance` keeps its name and type, and the public parameterless constructor stays. App startup, the pages, `WsHelper` and the tests keep reading and writing properties such as `InstanceId` and `Schema` on one shared object. That matters because `InstanceId` and `InstantRegistrationToken` live only in memory, so everything relies on every access returning the same reference. The tests also check `InstanceId` on `Instance` and later set `Schema` on it, which works only if accesses see those same writes.

Take an example. Suppose APP_SCHEMA and APP_HOSTNAME are unset. On first access, the current code finds `instance` null, locks, constructs and returns an object with `Schema` "https" and `Hostname` "api-host.example". After the change, `instance.Value` constructs exactly once and returns an object with those same values. On the second access, the current code skips the lock and returns the stored reference. The new code returns the cached `Value`, so it is again the same reference. If one caller sets `InstanceId` to "a1b2c3", every other caller still reads "a1b2c3".

There is one subtle difference. If the constructor threw, the current code would try again on the next access, but `ExecutionAndPublication` caches the exception. The constructor only reads environment variables and assigns strings, so this probably never matters in practice. A test should check three things: two calls to `Instance` return the same reference, many threads hitting `Instance` at the same time all get one object, and a value set through one access is read back through another.

@@ -16,11 +16,11 @@
         #region Fields
 
         /// <summary>
-        /// Volatile, so a thread that sees a non-null reference also sees the instance's
-        /// constructor writes.
+        /// Created on first access to Instance; Lazy guarantees that only one thread runs the
+        /// constructor and that every thread sees the fully constructed object.
         /// </summary>
-        private static volatile AppSettings instance;
-        private static object syncRoot = new object();
+        private static readonly System.Lazy<AppSettings> instance =
+            new System.Lazy<AppSettings>(() => new AppSettings(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
         #endregion
 
@@ -69,24 +69,7 @@
 
         public static AppSettings Instance
         {
-            get
-            {
-                // Double-checked locking: the outer check skips the lock once the instance exists.
-                // The inner check stops two threads that both passed the outer check from each
-                // creating an instance.
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new AppSettings();
-                        }
-                    }
-                }
-
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private static ISettings AppSettingsPlatform
